Choosing a territory can be undone by work that started earlier. If the start-up load or the background refresh is still running when a territory is changed, its late response can replace the chosen store, and a late failure can be reported against the new choice. Two quick territory changes can clash the same way, and a cached territory can overwrite the new one. The most recently chosen territory should win: outdated work must not touch store, territory, error state or events. Initialisation overtaken this way should report whether the store state is known by then. Server time should still be calibrated.

The class has three ways of asking the service for a store: the first load in InitialiseCore, the background refresh after a cached load, and ChangeTerritoryAsync. All three go through InitializeFromServiceAsync, and nothing there tells an outdated request from a current one. Whichever response arrives last is the one that sticks, regardless of which was asked for last.

The common case is the refresh. Say the cache holds a store for "gb". InitialiseCore applies "gb" to the client settings and hands RefreshClientConfigurationManager to the background. The user then picks "fr": ChangeTerritoryAsync turns IdentifyTerritory off, sets the territory to "fr" and sends its own request. Suppose the "fr" response lands first and the "gb" refresh second.

Under the present lines the refresh response succeeds, so SetConfiguration stores the "gb" configuration over the "fr" one. The method then reads this.IdentifyTerritory, which is now false, so it leaves the client settings at "fr". The result is a "gb" store with "fr" settings, and ConfigurationUpdated tells listeners to show it. With the new lines the refresh carries the version it was started under, 0, while the current version is 1, so the response is dropped before SetConfiguration and both sides stay on "fr".

Failures have the same flaw. If the first load, which runs with refreshConfig false, comes back with a null result after "fr" has loaded, the present code sets ErrorState and raises ConfigurationFailed for a request nobody cares about any more. With the check ahead of the null branch, that failure is discarded along with everything else in the response.

What matters is whether a territory has been chosen since the work began, so I count exactly that. _territoryVersion goes up only in ChangeTerritoryAsync. Numbering every request instead looks natural, but it would be wrong here: the refresh is only queued by Dispatch.ToBackground, so it may start after ChangeTerritoryAsync has run. It would then hold the newest number and win, which is the very outcome I want to prevent.

For the same reason the version is captured at the start of InitialiseCore and passed along, not read when the request is built. There are two awaits before the cached territory is applied, one for device details and one for the cache. A territory chosen during either would currently be overwritten by the cached one. Taking the number before both awaits covers that gap, and a refresh queued with an old number returns before sending anything.

Simply re-reading IdentifyTerritory after the response is not enough either. It turns false on the first ChangeTerritoryAsync call and stays false, so it cannot separate two changes in a row. With "fr" followed quickly by "de", both requests see false. With the counter they hold 1 and 2, and a late "fr" response no longer matches, whichever way round the two arrive.

Making ChangeTerritoryAsync wait for running work would also give an order, but the user would sit through a request whose answer is about to be thrown away. Cancelling the earlier request would be tidier on the network, but GetHomeViewAsync is called with only the request, and I would have to check whether it offers a way to cancel. Dropping the outdated answer needs nothing from the client.

Checking once after the response leaves a hole, because SetConfiguration is awaited too. A territory chosen during that await would be followed by a reset of ErrorState and StoreNotFound and by a ConfigurationUpdated event for the older store. So I compare again straight after it and return quietly. The older configuration may have been stored by then, but the newer request stores its own when it succeeds. I accept that remainder, since I cannot take back a write that is already under way.

The continuation after GetHomeViewAsync uses ConfigureAwait(false), so it may run on another thread than the one calling ChangeTerritoryAsync. A bare comparison followed by SetTerritory could be split by a change in between. TrySetTerritory therefore compares and writes under a lock, and ChangeTerritoryAsync writes the territory and raises the counter under the same lock. The field is volatile so the plain comparisons elsewhere see the current value. The lock is never held across an await. It does cover a call into the client settings, which is probably a short write, but that deserves a look in case it notifies anyone.

Server time is separate from territory. Today it is calibrated from any result that carries ServerUtcTime, and an outdated response is as good a source as any other. I move that block above the new check and above the null branch. Its own condition already tests Result for null, so a missing result still skips it and goes on to the failure handling as before.

The return value of InitialiseCore needs care. A dropped request returns false, and the base class probably treats false as a failed initialisation. If "fr" has loaded in the meantime that would be misleading. So when nothing was updated and the version has moved on, the result becomes ConfigLoaded or StoreNotFound, in keeping with the existing rule that a not-found store counts as completed. If the newer request is still running and no store exists, the answer is an honest false.

One visible difference is that an overtaken ChangeTerritoryAsync call completes without an event of its own; the later call reports the outcome. When no territory is chosen during the work, the versions match throughout and the cached load, the silent refresh failure and the ordinary failure path behave as they do now. One thing remains to be checked: LoadFromCache itself may replace the current store if a territory change finishes while it runs, and this class cannot prevent that from outside.

Tests should hold GetHomeViewAsync open with completion sources and release the responses in a chosen order. The main one releases "fr" before the "gb" refresh and expects SetConfiguration once, the territory "fr" and a single ConfigurationUpdated. Others should cover a late null result raising no ConfigurationFailed, a queued refresh that starts after the change and sends no request, "fr" then "de" answered in reverse, a change made while the cache is loading, and a dropped response that still calibrates the server time. An undisturbed load should be pinned down as well, so the checks cannot start discarding valid responses.

@@ -36,6 +36,13 @@
         private readonly IChangeStoreConfiguration _currentStoreConfiguration;
         
         private readonly bool _loadFromCache;
+
+        // Held while the territory is written, so that the version check and the write are one step.
+        private readonly object _territoryLock = new object();
+
+        // Goes up each time a territory is chosen, so that work begun earlier can be recognised
+        // as out of date. Only changed while holding _territoryLock.
+        private volatile int _territoryVersion;
 
         /// <summary>
         /// Initializes a new instance of the ClientConfigurationManager class.
@@ -110,6 +117,9 @@
             // not report a stale failure.
             this.ErrorState = ErrorState.None;
 
+            // Taken before the first await, because ChangeTerritoryAsync may run during any of them.
+            var territoryVersion = this._territoryVersion;
+
             // Device details must be ready before a request is built, because it reads MCC, MNC,
             // manufacturer and model from them.
             await this._deviceDetails.InitialiseAsync();
@@ -124,39 +134,82 @@
                     this._currentStoreConfiguration.Territory);
 
                 // The cached territory is applied before any background refresh, so client
-                // settings match the cached store straight away.
-                this._clientSettings.SetTerritory(this._currentStoreConfiguration.Territory);
-
-                if (!this._loadFromCache)
+                // settings match the cached store straight away. A territory chosen while the
+                // cache was loading is kept, and needs no refresh of the cached one.
+                var territoryApplied = this.TrySetTerritory(
+                    this._currentStoreConfiguration.Territory,
+                    territoryVersion);
+
+                if (territoryApplied && !this._loadFromCache)
                 {
                     // The refresh runs with refreshConfig set, so a failure keeps the cached
                     // configuration and raises no ConfigurationFailed event.
-                    this.Dispatch.ToBackground(() => this.RefreshClientConfigurationManager());
+                    this.Dispatch.ToBackground(() => this.RefreshClientConfigurationManager(territoryVersion));
                 }
             }
 
             // Reload the configuration from the service only if the cache was not loaded and we are not restricted to the cache
             var updated = cachedStoreLoaded || this._loadFromCache ||
-                          await this.InitializeFromServiceAsync(true, false);
+                          await this.InitializeFromServiceAsync(territoryVersion, true, false);
+
+            if (!updated && this._territoryVersion != territoryVersion)
+            {
+                // A territory chosen meanwhile has taken over, so what is known about the store
+                // by now counts instead of the outdated request.
+                updated = this.ConfigLoaded || this.StoreNotFound;
+            }
 
             // True when the cache loaded or cache-only mode is on, even if nothing was fetched;
-            // otherwise it reflects the service call.
+            // otherwise it reflects the service call or the territory change that overtook it.
             return updated;
         }
 
         public async Task ChangeTerritoryAsync(string territory)
         {
-            // This must be turned off before the request, or the service would override the chosen
-            // territory and it would not be passed to SetConfiguration.
-            this.IdentifyTerritory = false;
-            this._clientSettings.SetTerritory(territory);
+            int territoryVersion;
+
+            lock (this._territoryLock)
+            {
+                // This must be turned off before the request, or the service would override the
+                // chosen territory.
+                this.IdentifyTerritory = false;
+                this._clientSettings.SetTerritory(territory);
+
+                // Everything still running for an earlier territory is out of date from here on.
+                territoryVersion = ++this._territoryVersion;
+            }
+
             // The result is ignored; callers learn the outcome through ConfigurationUpdated,
-            // ConfigurationFailed and ErrorState.
-            await this.InitializeFromServiceAsync(false);
-        }
-
-        private async Task<bool> InitializeFromServiceAsync(bool useCallerIp = true, bool refreshConfig = false)
-        {
+            // ConfigurationFailed and ErrorState. When a later change overtakes this one, only the
+            // later change reports an outcome.
+            await this.InitializeFromServiceAsync(territoryVersion, false);
+        }
+
+        /// <summary>
+        /// Sets the territory unless another one has been chosen since the given version was taken
+        /// </summary>
+        private bool TrySetTerritory(string territory, int territoryVersion)
+        {
+            lock (this._territoryLock)
+            {
+                if (this._territoryVersion != territoryVersion)
+                {
+                    return false;
+                }
+
+                this._clientSettings.SetTerritory(territory);
+                return true;
+            }
+        }
+
+        private async Task<bool> InitializeFromServiceAsync(int territoryVersion, bool useCallerIp, bool refreshConfig = false)
+        {
+            if (this._territoryVersion != territoryVersion)
+            {
+                // A queued refresh can start after a territory change; its answer would be dropped.
+                return false;
+            }
+
             var request = new Nokia.Music.Private.Views.HomeView
                 {
                     Mcc = this._deviceDetails.Mcc,
@@ -169,6 +222,20 @@
 
             var response = await this._musicClient.GetHomeViewAsync(request).ConfigureAwait(false);
                 
+            if (response.Result != null && response.Result.ServerUtcTime != null)
+            {
+                // Server time is calibrated whenever the service sends it, even if the store is
+                // later reported as not found or the response is out of date.
+                ServerTime.Calibrate(response.Result.ServerUtcTime.Value);
+            }
+
+            if (this._territoryVersion != territoryVersion)
+            {
+                // The territory chosen meanwhile has its own request, so neither a configuration
+                // nor a failure in this response applies any more.
+                return false;
+            }
+
             if (response.Result == null)
             {
                 // Background refreshes fail silently, leaving ErrorState and listeners unchanged,
@@ -182,13 +249,6 @@
                 return false;
             }
 
-            if (response.Result != null && response.Result.ServerUtcTime != null)
-            {
-                // Server time is calibrated whenever the service sends it, even if the store is
-                // later reported as not found.
-                ServerTime.Calibrate(response.Result.ServerUtcTime.Value);
-            }
-
             var offeringsUpdated = false;
 
             if (response.Succeeded && !response.Result.StoreNotFound)
@@ -196,6 +256,13 @@
                 var storeConfiguration = this.CreateStoreConfigFromHomeView(response.Result);
                 
                 await this._currentStoreConfiguration.SetConfiguration(storeConfiguration);
+
+                if (this._territoryVersion != territoryVersion)
+                {
+                    // Another territory was chosen while this configuration was being stored; its
+                    // own request reports the outcome.
+                    return false;
+                }
 
                 this.ErrorState = ErrorState.None;
                 this.StoreNotFound = false;
@@ -206,7 +273,7 @@
                     // an empty value keeps the previous one.
                     if (response.Result.Configuration != null && !string.IsNullOrEmpty(response.Result.Configuration.Territory))
                     {
-                        this._clientSettings.SetTerritory(response.Result.Configuration.Territory);
+                        this.TrySetTerritory(response.Result.Configuration.Territory, territoryVersion);
                     }
                 }
 
@@ -246,9 +313,9 @@
                         };
         }
 
-        private Task RefreshClientConfigurationManager()
-        {
-            return this.InitializeFromServiceAsync(true, true);
+        private Task RefreshClientConfigurationManager(int territoryVersion)
+        {
+            return this.InitializeFromServiceAsync(territoryVersion, true, true);
         }
     }
 }
